EdgePanel gives no feedback when it lays children out in a surprising way, and three such cases are easy to hit. A parent can arrange the panel at a size other than its desired size, and the children stay put. An unbounded measure with no sized children collapses the panel to zero. An alignment value with no placement silently stretches the child over the panel. Today the only way to understand these is a debugger. I want opt-in layout diagnostics that stay silent unless switched on in the application's tracing configuration. They should explain each measure and arrange decision and flag those three cases.

MeasureOverride measures every child against the full available size and keeps the largest width and height. It returns the available size, except that an infinite dimension falls back to the largest child's extent. ArrangeOverride then switches on each child's attached Alignment and places it with this.DesiredSize and the child's DesiredSize. It never uses finalSize, and it returns finalSize unchanged. Values that no case handles fall through to a default that stretches the child from the origin over the desired size. None of these decisions leaves a trace. When a layout looks wrong, nothing says which path produced it.

Three situations in these lines are worth reporting. The first is finalSize differing from DesiredSize. Take a parent that measures the panel at 100 by 50 but arranges it at 200 by 50, for example through stretch alignment. An InnerTopRightCorner child of 20 by 10 lands at (80, 0), not at the visible right edge. Nothing hints that the panel ignored the extra width.

The second is an unbounded measure with nothing to size against. Take a vertical stack panel with an infinite available height and no children, or only zero-height children. The desired height becomes 0, and every edge placement then hangs off a flat box.

The third is the default case. Nothing validates the attached property, so a cast integer can reach it. A member the switch has no case for can too, if EdgeAlignment has one, which still has to be checked. Either way the child is silently stretched, and that looks exactly like a deliberate full-size child.

I'll use a System.Diagnostics TraceSource with the fixed source name "EdgePanel", held in a private static field. A TraceSource built with only a name starts with its switch off. So without configuration there is no output and no behaviour change, and a developer can enable it per level in the application's system.diagnostics section. Debug.WriteLine would be simpler, but it vanishes in release builds and cannot be filtered by level. Layout problems often show up only in the shipped configuration, so that matters here. The only new import is System.Diagnostics. The field is private, so the public surface is unchanged: AlignmentProperty, GetAlignment and SetAlignment stay as they are.

In MeasureOverride I build the returned size into a local, using the same two conditional expressions, so the value is identical. At Verbose level I report the child count, the available size, the largest child and the resulting desired size. Those calls sit behind Switch.ShouldTrace, because measure and arrange run often and I don't want to box four arguments on every pass while tracing is off. The warning fires when a dimension was infinite and the desired size in that dimension came out as zero. In the stack panel example, available (300, Infinity) with no children gives a desired size of (300, 0) both before and after this change. Now it also produces one warning naming both sizes.

In ArrangeOverride I compare finalSize with this.DesiredSize before the loop and report a mismatch at Information level rather than Warning. A parent arranging the panel larger is normal, and the message only explains why children did not follow it. DesiredSize as WPF stores it probably includes the panel's Margin, so a panel with a margin will also trip this check. That is useful, because placement is shifted in that case too. Inside the loop, at Verbose and guarded the same way, I log the child's type name, its alignment and its desired size before the switch. I log before the switch because the Rect is built inline in each case. Reporting the exact rect would mean restructuring all thirteen cases, which is far more churn than a diagnostics change justifies. Alignment plus desired size plus the panel size from the measure trace is enough to work out the rect.

In the default case, the warning goes just before the existing Arrange call. It names the child, the unrecognised alignment value and the size it is being stretched over. The Arrange call and the break stay exactly as they are. I extend the comment above it to say the fallback is now reported, so the comment still describes what the code does.

Edge cases: an empty Children collection still emits the measure line with a count of 0, and the arrange mismatch check still runs, which is fine. Calling GetAlignment a second time in the trace is a cheap property read. The mismatch check uses Size equality, which is exact on doubles. Fractional layout rounding could make it fire on near-equal sizes, but at Information level that is acceptable. A test should attach a listener to a source named "EdgePanel" with the switch at Verbose. It should then check three things. Arranging at 200 by 50 after measuring at 100 by 50 emits one Information event. Measuring an empty panel at (300, Infinity) emits the warning and still returns (300, 0). A child set to an out-of-range alignment value emits the Warning and is still arranged at (0, 0) with the panel's desired size. With no listener configured, the same layouts must produce identical positions and return values, and nothing is written.

@@ -7,6 +7,7 @@
  */
 namespace JaldeMex.BrandIdentity.Panels
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,6 +18,13 @@
         /// corner, since that is the registered default.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty = DependencyProperty.RegisterAttached("Alignment", typeof(EdgeAlignment), typeof(EdgePanel), new PropertyMetadata(EdgeAlignment.OuterTopLeftCorner));
+
+        /// <summary>
+        /// Layout diagnostics, off unless a source named "EdgePanel" is switched on in the
+        /// application configuration. Verbose shows every measure and arrange decision; warnings
+        /// flag layouts whose results are likely not what the markup intended.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource("EdgePanel");
 
         protected override Size MeasureOverride(Size availableSize){
             // Width and height are tracked independently, so children of 30x10 and 10x40 give
@@ -32,12 +40,34 @@
 
             // An unbounded size (in a stack panel or scroll viewer) can't be the desired size; the
             // largest child's size stands in for it.
-            return new Size(double.IsInfinity(availableSize.Width) ? largestChild.Width : availableSize.Width,
-                            double.IsInfinity(availableSize.Height) ? largestChild.Height : availableSize.Height);
+            Size desired = new Size(double.IsInfinity(availableSize.Width) ? largestChild.Width : availableSize.Width,
+                                    double.IsInfinity(availableSize.Height) ? largestChild.Height : availableSize.Height);
+
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)){
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Measure: {0} children, available {1}, largest child {2}, desired {3}", Children.Count, availableSize, largestChild, desired);
+            }
+
+            // With no bounded size and no child extent the panel collapses to nothing, which
+            // leaves the edge placements hanging off a zero-sized box.
+            if ((double.IsInfinity(availableSize.Width) && desired.Width == 0) || (double.IsInfinity(availableSize.Height) && desired.Height == 0)){
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0, "Measure: unbounded available size {0} with no sized children gives a desired size of {1}; children will be placed around a collapsed box", availableSize, desired);
+            }
+
+            return desired;
         }
 
         protected override Size ArrangeOverride(Size finalSize){
+            // Placements below use DesiredSize, so a parent that arranges the panel larger or
+            // smaller moves none of the children; report it so that is not a mystery.
+            if (finalSize != this.DesiredSize){
+                LayoutTrace.TraceEvent(TraceEventType.Information, 0, "Arrange: final size {0} differs from desired size {1}; children are placed against the desired size", finalSize, this.DesiredSize);
+            }
+
             foreach (UIElement child in Children){
+                if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose)){
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Arrange: {0} at {1}, desired size {2}", child.GetType().Name, GetAlignment(child), child.DesiredSize);
+                }
+
                 // Positions come from this.DesiredSize, the size measure produced, not from
                 // finalSize. Example with panel 100x50 and child 20x10: OuterTopRightCorner
                 // arranges at (100, -10), Center at (40, 20), InnerBottomRightCorner at (80, 40).
@@ -56,8 +86,11 @@
                     case EdgeAlignment.OuterLeft            : child.Arrange(new Rect(-child.DesiredSize.Width, (this.DesiredSize.Height / 2.0) - (child.DesiredSize.Height / 2.0), child.DesiredSize.Width, child.DesiredSize.Height)); break;
                     case EdgeAlignment.OuterRight           : child.Arrange(new Rect(this.DesiredSize.Width, (this.DesiredSize.Height / 2.0) - (child.DesiredSize.Height / 2.0), child.DesiredSize.Width, child.DesiredSize.Height)); break;
                     // Any value not listed above stretches the child over the whole panel area
-                    // from the origin.
-                    default                                 : child.Arrange(new Rect(0, 0, this.DesiredSize.Width, this.DesiredSize.Height)); break;
+                    // from the origin; the fallback is reported, since it usually means a value
+                    // the switch does not know.
+                    default                                 :
+                        LayoutTrace.TraceEvent(TraceEventType.Warning, 0, "Arrange: {0} has alignment {1}, which has no placement; stretching it over {2}", child.GetType().Name, GetAlignment(child), this.DesiredSize);
+                        child.Arrange(new Rect(0, 0, this.DesiredSize.Width, this.DesiredSize.Height)); break;
                 }
             }
 
